The scoring and block tests leave several promised behaviours unchecked. The header says tag filtering is checked by hitting the same object with a listed and an unlisted tag, but no test does that. Points are only ever paid by one object. A restart is only tried once. The Gib message on a tagless GibPointsOnCollide is never checked on its own. Several tests check only the final state, so a wrong payout partway through would pass unnoticed. The cases should cover these paths so that regressions in scoring and breaking are caught.

The file exercises the scoring pieces (ScoreManager, AddPointsOnDestroy, RestartLevelOnClicked) and the breaking pieces (GibOnCollide, GibPointsOnCollide, Moai_HP and its boss variants). Reading it against its own header comment shows a mismatch. The header ends by saying tag filtering is checked by hitting the same object with a listed tag and an unlisted one. The only tag test, GibOnCollide_breaks_on_any_tag_when_none_is_set_but_GibPointsOnCollide_then_never_does, hits three different blocks with Rock. It never hits one block with both tags, so the claim in the header is false today. My first job is a test that makes it true.

That test builds one Block with GibPointsOnCollide, validTags set to Ball and pointValue 70. It hits the block with Rock, runs 60 frames, and asserts the block survives and the score is 0. It then hits the same block with Ball, runs 60 frames, and expects the block gone and the score at 70. I use 60 frames after each hit because the existing ball test waits 60 frames before checking that a GibPointsOnCollide block is gone. I do not know its destroy timing well enough to assert anything sooner.

The existing tag test also has a gap against its own name. It says GibPointsOnCollide with no tags "then never does" break, but it only hits that block with Rock. A tagless GibPointsOnCollide that broke on every tag, like GibOnCollide does, would still pass. So I add one more hit of points with Ball. After the 0.5 s run I assert that listed and points are still alive and that the score is still 0. The 0 follows because the only block that broke is the plain GibOnCollide, which pays nothing. I rewrite the comment above the foreach so that it says the tagless GibPointsOnCollide ignores both Rock and Ball.

If that block can never break on a hit, the next question is whether it can break at all. The header says gib components break on tagged hits or on the Gib message. The level-loading test sends Gib to a tagless GibPointsOnCollide on L2, but it only checks the level change and the timer. So I add a focused case: a Block with a tagless GibPointsOnCollide and pointValue 40. A Ball hit plus 60 frames leaves it standing. Then SendMessage("Gib") plus 60 frames destroys it and pays 40. This pins the Gib path separately from level loading.

On the scoring side, the first test only ever pays 250 from a single object. It shows that the number is zero-padded to eight digits, but not that separate payouts add up, and not what happens when all eight digits are used. I add a test with two AddPointsOnDestroy objects worth 250 and 50. I keep each object through the component's gameObject, because FindWithTag would only give me one of the two. I destroy the first, run two frames, and expect "00000250" with one Block left. Then I destroy the second and expect "00000300".

To reach the full width I add 12345378 through ScoreManager.AddPoints, making the total 12345678. I expect the text "12345678" and GetScore to return 12345678. With the current padding that value needs no leading zeros. The example shows the difference: 250 renders as 00000250, while 12345678 renders as itself. I stay below 100000000 on purpose. I do not know what the display does past eight digits, and the file gives no hint.

The restart test checks only one restart. It adds 1000 before the first frame of Level01, adds 300 after it, clicks, and expects 1000. That would also pass if the component remembered the score from the very first load forever, instead of the score at the start of the current load. Both readings give 1000 for a single restart.

So I add a second test that restarts more than once. After the first restart and one more frame, it earns 40. The second click should take back exactly those 40, leaving 1000, not 960. A third click with nothing earned in between should leave 1000 as well. At the end I assert that the loaded level is still Level01 and that there is exactly one Restart button. Under a broken component that subtracted the original 300 again, the second restart would read 1040 − 300 = 740. The new test catches that.

I leave a frame between each reload and the next click. In the existing test the new button exists one frame after the click. The component probably records its baseline when it starts, so the extra frame lets that happen before I click again.

The Moai_HP test hits the boss once with Rock and twice with Ball. It checks the score only at the end. A component that paid on every counted hit, or spawned its objects early, could still end at 20 with two shards. I make the Rock part three hits in a loop, so that a counter which ignores tags only on the first hit would fail. After the first Ball hit I assert, besides the boss still standing, that no Shard exists yet and the score is still 0. Both follow from the test's own description: the boss pays once per spawned object, and the objects are spawned when it dies. Since the final count of 2 already excludes the prefab, a count of 0 before death is consistent. I update the comment to say three Rock hits.

The cheat-key test presses P, mouse button 0 and Escape, then checks that the block survives. I do not know whether a raw Engine.Press is acted on before a frame has run. So I add an Engine.Frame() after the key presses, giving both AutoBeatLevel components a chance to react. I also assert the score is 0 there, so a cheat that paid points without destroying the block is caught too. The later Gib and its payout of 5 stay as they are.

In the level-loading test I add one assertion: Application.loadedLevelName is "L1" before the pause and the hit. The test passes "L1" as the scene name. Without this check, a move from the wrong level to L2 could still pass.

The header comment has to describe the new coverage. I end it by listing the additions: several payouts adding up in the padded text, a second restart taking back only what was earned since the reload, and Gib working without tags. The existing tag-filtering sentence stays and is now true.

Nothing here touches production code or loosens an existing check. Every existing assertion stays, and the new ones only narrow what passes. The new tests use only helpers the file already calls: H.Scene, H.Add, H.Box, H.Hit, H.Frames, H.Count, H.Text, Engine.Frame, ScoreManager.AddPoints and GetScore, and Application.loadedLevelName. The one addition is the standard Component.gameObject property, used to keep the two AddPointsOnDestroy objects apart.

@@ -3,7 +3,10 @@
  * its Score text, a restart takes points back, gib components break on tagged hits or on the Gib
  * message, and the boss health variants fire their cues at set hit counts. The score is read
  * through ScoreManager.GetScore, and the first test checks that the score is kept across a level
- * load. Tag filtering is checked by hitting the same object with a listed tag and an unlisted one.
+ * load; further tests check that points from several objects add up in the padded text, that a
+ * second restart takes back only what was earned since the reload, and that the Gib message breaks
+ * a block with no tags. Tag filtering is checked by hitting the same object with a listed tag and
+ * an unlisted one.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +35,39 @@
 	}
 
 	[Fact]
+	public void Points_from_several_destroyed_objects_add_up_and_fill_all_eight_digits()
+	{
+		GameObject first = null, second = null;
+		H.Scene(() =>
+		{
+			H.Add<ScoreManager>();
+			H.Add<TextMesh>("Score");
+			AddPointsOnDestroy a = H.Add<AddPointsOnDestroy>("Block");
+			a.pointValue = 250;
+			first = a.gameObject;
+			AddPointsOnDestroy b = H.Add<AddPointsOnDestroy>("Block");
+			b.pointValue = 50;
+			second = b.gameObject;
+		});
+		Engine.Frame();
+		Object.Destroy(first);
+		H.Frames(2);
+		// Only the first block is gone, so its 250 points show alone before the second block adds
+		// its 50.
+		Assert.Equal("00000250", H.Text("Score"));
+		Assert.Equal(1, H.Count("Block"));
+		Object.Destroy(second);
+		H.Frames(2);
+		Assert.Equal("00000300", H.Text("Score"));
+		// Adding 12345378 more brings the total to 12345678, which needs all eight digits and so
+		// shows without padding.
+		ScoreManager.AddPoints(12345378);
+		H.Frames(2);
+		Assert.Equal("12345678", H.Text("Score"));
+		Assert.Equal(12345678, ScoreManager.GetScore());
+	}
+
+	[Fact]
 	public void Restart_takes_back_the_points_of_this_level_and_reloads_it()
 	{
 		H.Scene(() => { H.Add<RestartLevelOnClicked>("Restart"); H.Add<AddPointsOnDestroy>().pointValue = 9; }, "Level01");
@@ -46,6 +82,31 @@
 		// the old reference compares equal to null.
 		Assert.Equal(1000, ScoreManager.GetScore());
 		Assert.True(button == null);
+		Assert.Equal(1, H.Count("Restart"));
+	}
+
+	[Fact]
+	public void A_second_restart_takes_back_only_the_points_earned_since_the_reload()
+	{
+		H.Scene(() => { H.Add<RestartLevelOnClicked>("Restart"); }, "Level01");
+		ScoreManager.AddPoints(1000);
+		Engine.Frame();
+		ScoreManager.AddPoints(300);
+		GameObject.FindWithTag("Restart").SendMessage("Clicked");
+		Engine.Frame();
+		Assert.Equal(1000, ScoreManager.GetScore());
+		// After the reload 40 points are earned; the second restart takes back those 40 and not
+		// the 300 already taken, and a third restart with nothing earned leaves the score alone.
+		Engine.Frame();
+		ScoreManager.AddPoints(40);
+		GameObject.FindWithTag("Restart").SendMessage("Clicked");
+		Engine.Frame();
+		Assert.Equal(1000, ScoreManager.GetScore());
+		Engine.Frame();
+		GameObject.FindWithTag("Restart").SendMessage("Clicked");
+		Engine.Frame();
+		Assert.Equal(1000, ScoreManager.GetScore());
+		Assert.Equal("Level01", Application.loadedLevelName);
 		Assert.Equal(1, H.Count("Restart"));
 	}
 
@@ -89,13 +150,59 @@
 			points.AddComponent<GibPointsOnCollide>();
 		});
 		// The first GibOnCollide has no validTags, so it breaks on Rock after its destroyDelay of
-		// 0.5 s, while the GibOnCollide that lists Ball and the GibPointsOnCollide with no tags
-		// both ignore Rock.
+		// 0.5 s, while the GibOnCollide that lists Ball ignores Rock and the GibPointsOnCollide
+		// with no tags ignores both Rock and Ball.
 		foreach (GameObject block in new[] { any, listed, points }) H.Hit(block, "Rock");
+		H.Hit(points, "Ball");
 		Assert.True(any != null);
 		Engine.Run(0.5f);
 		Assert.True(any == null);
 		Assert.True(listed != null && points != null);
+		Assert.Equal(0, ScoreManager.GetScore());
+	}
+
+	[Fact]
+	public void GibPointsOnCollide_ignores_an_unlisted_tag_but_breaks_for_a_listed_one_on_the_same_block()
+	{
+		GameObject block = null;
+		H.Scene(() =>
+		{
+			block = H.Box("Block", 0, 0, 0);
+			GibPointsOnCollide gib = block.AddComponent<GibPointsOnCollide>();
+			gib.validTags = new[] { "Ball" };
+			gib.pointValue = 70;
+		});
+		// The same block is hit first by Rock, which is not listed, and then by Ball, which is;
+		// only the Ball hit breaks it and pays its pointValue of 70.
+		H.Hit(block, "Rock");
+		H.Frames(60);
+		Assert.True(block != null);
+		Assert.Equal(0, ScoreManager.GetScore());
+		H.Hit(block, "Ball");
+		H.Frames(60);
+		Assert.True(block == null);
+		Assert.Equal(70, ScoreManager.GetScore());
+	}
+
+	[Fact]
+	public void GibPointsOnCollide_with_no_tags_still_breaks_and_pays_on_the_Gib_message()
+	{
+		GameObject block = null;
+		H.Scene(() =>
+		{
+			block = H.Box("Block", 0, 0, 0);
+			block.AddComponent<GibPointsOnCollide>().pointValue = 40;
+		});
+		// With no validTags even a Ball hit leaves the block standing, but the Gib message breaks
+		// it and pays its pointValue of 40.
+		H.Hit(block, "Ball");
+		H.Frames(60);
+		Assert.True(block != null);
+		Assert.Equal(0, ScoreManager.GetScore());
+		block.SendMessage("Gib");
+		H.Frames(60);
+		Assert.True(block == null);
+		Assert.Equal(40, ScoreManager.GetScore());
 	}
 
 	[Fact]
@@ -114,6 +221,7 @@
 		// The timer is paused before the gib; loadNextLevelOnGib moves from L1 to L2, a Gib
 		// message on L2's block loads the named Credits level, and one frame later the timer reads
 		// 299.
+		Assert.Equal("L1", Application.loadedLevelName);
 		TimeManager.PauseTimer();
 		H.Hit(GameObject.FindWithTag("Block"), "Ball");
 		Assert.Equal("L2", Application.loadedLevelName);
@@ -138,12 +246,14 @@
 			hp.objects = new[] { shard, shard };
 			hp.pointValue = 10;
 		});
-		// The Rock hit does not count; the first Ball hit leaves the boss standing and the second
-		// destroys it, and objects has two entries worth pointValue 10 each, giving the asserted
-		// 20.
-		H.Hit(boss, "Rock");
+		// Three Rock hits do not count; the first Ball hit leaves the boss standing without paying
+		// or spawning anything and the second destroys it, and objects has two entries worth
+		// pointValue 10 each, giving the asserted 20.
+		for (int i = 0; i < 3; i++) H.Hit(boss, "Rock");
 		H.Hit(boss, "Ball");
 		Assert.True(boss != null);
+		Assert.Equal(0, H.Count("Shard"));
+		Assert.Equal(0, ScoreManager.GetScore());
 		H.Hit(boss, "Ball");
 		Assert.True(boss == null);
 		Assert.Equal(2, H.Count("Shard"));
@@ -202,12 +312,14 @@
 			boss.GetComponent<Moai_HP>().objects = new[] { H.Prefab("Shard") };
 		});
 		// P, mouse button 0 and Escape are pressed while both AutoBeatLevel components are
-		// present, and the block must survive; a broadcast Gib then destroys it within a frame and
-		// pays its pointValue of 5.
+		// present, and after a frame the block must survive and nothing is paid; a broadcast Gib
+		// then destroys it within a frame and pays its pointValue of 5.
 		Engine.Press(KeyCode.P);
 		Engine.PressMouse(0);
 		H.Key(KeyCode.Escape);
+		Engine.Frame();
 		Assert.True(boss != null);
+		Assert.Equal(0, ScoreManager.GetScore());
 		boss.BroadcastMessage("Gib");
 		Engine.Frame();
 		Assert.True(boss == null);
